Client log lines for calls and stream operations have an ID slot, but several always print "[]", even when the request already carries an ID. When calls overlap, an enter line cannot be paired with its leave line, nor a stream's opening with its later close. Wanted: enter and open-start lines show the request's ID when it has one, and callers can optionally supply the ID when reporting a call leaving or an open finishing. Reports without an ID keep today's text. Close lines given a null ID should show "[]" instead of a blank.

The line format reserves a slot right after CALL or STRM for an ID, and the header says that the error methods put "[]" there only when the ID they receive is null. The ordinary lines are weaker. The enter, leave, open-start and open-finish messages have "[]" written straight into their text, so no state of the request can ever change that slot. The two close messages do take an ID, but hand it directly to String.Format, which writes a null as nothing at all.

The cost shows up as soon as two calls overlap on one client. Both produce an enter line with "[]" and a leave line with "[]", and the leave line has no target either, so nothing in the text says which call has left. Streams have a similar gap: the close lines carry an ID, while the open lines never do, so a reader cannot follow one stream from opening to closing by its ID.

The information is partly within reach already. A StreamCloseRequest exposes WideStreamId, and the client that uses these helpers reads callRequest.WideCallId and streamOpenRequest.WideStreamId when it reports errors. So the enter and open-start methods can look at the request they are given and need no new argument. The ID is probably not always assigned when a call enters or an open starts, so null has to remain an ordinary case there, shown as "[]". Whether a request object can be reused with an ID left over from an earlier call still has to be checked in the client.

The leave and open-finish methods are different, because they receive nothing. I keep the parameterless forms and add a second form of each that takes the ID. An optional parameter would look shorter, but it changes the signature that already built assemblies bind to, whereas a separate overload leaves that signature in place. The parameterless form simply passes null on, so the message text lives in one place and the two forms cannot drift apart. Taking the ID rather than the whole request matches LogStreamCloseFinish, which already receives a WideStreamId.

For the substitution itself I use a local text variable that is "[]" when the ID is null and its ToString() otherwise. Another way would be to make the slot optional and leave it out when there is no ID, but that would shift the step tag to a different position. A constant slot keeps the order of kind, ID, tag and CLNT that the header promises, and the tag remains usable for matching against the SERV lines.

Take a call to method GoTo on object Stage with no parameters, whose ID renders as [12]. Today the line begins "CALL [] ENTER @ CLNT ApplicationClient" and ends "Target=Stage.GoTo()". Afterwards it begins "CALL [12] ENTER @ CLNT ApplicationClient" with the same ending. If the request's ID is null, the whole line is identical to today's. A leave reported with that ID gives "CALL [12] LEAVE @ CLNT ApplicationClient - Call left application client", while a leave reported without one still gives "CALL [] LEAVE" and the same tail.

For a close request whose stream ID is null, the present line starts "STRM  CLSTA", with two spaces and nothing between them. Anything that splits the line on single spaces then finds an empty field where the ID belongs, and anything that collapses whitespace sees the tag one position early. With the fallback it starts "STRM [] CLSTA", and the matching finish line starts "STRM [] CLFIN". A non-null ID should read there as it does now, since formatting an ordinary object ends in its ToString(); the exception would be an ID type with its own IFormattable support, which I consider unlikely.

The open-start line deserves some care because its placeholders move: the ID takes the first one, and the object ID and outlet name become the second and third. The target text must still come out as object, dot, outlet. I keep the target even when the ID is present, since it says what was opened, which an ID alone does not. The comments claiming that no ID is shown, or that a null ID is not replaced, stop being true and need rewriting, and so does the header's sentence about the slot.

Existing callers keep compiling, because no signature disappears. What they notice is confined to the slot: an enter or open-start line gains an ID when the request has one, and a close line with a null ID gains "[]". Leave and open-finish lines do not change until the client passes the ID, which is a small follow-up there. Error severity, loggers and the wording after the tag are not involved.

Tests should pin the full text of each of these six steps, once with an ID and once with null. The parameterless leave and open-finish calls should be compared with their present strings character by character. One open-start case needs distinct values for stream ID, object ID and outlet name, so that a swapped placeholder fails. Each case should also expect exactly one notification, which guards against the delegating forms writing a line of their own.

@@ -3,9 +3,9 @@
  * application client and writes them to the ApplicationClient logger. Start and finish steps are
  * logged as notifications, and errors are logged with their exception. Each line starts with a
  * kind (CALL or STRM), an ID slot, a step tag and CLNT, so client lines can be matched by tag with
- * the SERV lines written on the server. Methods that have no ID to show put "[]" in the slot, and
- * the call and stream control and transmission error methods fall back to it when the given ID is
- * null.
+ * the SERV lines written on the server. The slot shows the call or stream ID whenever one is at
+ * hand, so the lines of one call or one stream can also be matched with each other. When no ID is
+ * given, or the given ID is null, the slot holds "[]", so every line keeps the same shape.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -27,15 +27,27 @@
             // render as A and B appears as Target=Obj.Method(A,B), and a call with no parameters
             // appears as Target=Obj.Method().
             var argsText = String.Join(",", callRequest.Parameters.DataTypes);
-            // Enter and leave lines on the client carry no call ID, so the slot is the literal
-            // "[]".
-            var message = "CALL [] ENTER @ CLNT ApplicationClient - Call entered application client, Target=" + callRequest.ObjectId + "." + callRequest.MethodName + "(" + argsText + ")";
+            // The request may not carry its call ID yet when the call enters, in which case the
+            // slot is the literal "[]".
+            String callIdText = callRequest.WideCallId == null ? "[]" : callRequest.WideCallId.ToString();
+            var message = "CALL " + callIdText + " ENTER @ CLNT ApplicationClient - Call entered application client, Target=" + callRequest.ObjectId + "." + callRequest.MethodName + "(" + argsText + ")";
             Logging.Loggers[LogDomain.ApplicationClient].LogNotification(message);
         }
 
         public static void LogCallLeave()
         {
-            String message = "CALL [] LEAVE @ CLNT ApplicationClient - Call left application client";
+            // No ID is known here, so the slot is the literal "[]".
+            LogCallLeave(null);
+        }
+
+        /// <summary>
+        /// Logs that a call left the application client, showing its ID so that
+        /// the line can be paired with the other lines of the same call.
+        /// </summary>
+        public static void LogCallLeave(WideCallId wideCallId)
+        {
+            String callIdText = wideCallId == null ? "[]" : wideCallId.ToString();
+            String message = String.Format("CALL {0} LEAVE @ CLNT ApplicationClient - Call left application client", callIdText);
             Logging.Loggers[LogDomain.ApplicationClient].LogNotification(message);
         }
 
@@ -50,28 +62,42 @@
 
         public static void LogStreamOpenStart(StreamOpenRequest streamOpenRequest)
         {
-            // No stream ID is shown when the open starts, so the target is identified by object ID
-            // and outlet name instead.
-            var message = String.Format("STRM [] ONSTA @ CLNT ApplicationClient - Stream control operation (open) started at application client, Target={0}.{1}", streamOpenRequest.ObjectId, streamOpenRequest.OutletName);
+            // The request may not carry its stream ID yet when the open starts, so the target is
+            // always identified by object ID and outlet name as well.
+            String streamIdText = streamOpenRequest.WideStreamId == null ? "[]" : streamOpenRequest.WideStreamId.ToString();
+            var message = String.Format("STRM {0} ONSTA @ CLNT ApplicationClient - Stream control operation (open) started at application client, Target={1}.{2}", streamIdText, streamOpenRequest.ObjectId, streamOpenRequest.OutletName);
             Logging.Loggers[LogDomain.ApplicationClient].LogNotification(message);
         }
 
         public static void LogStreamOpenFinish()
         {
-            String message = "STRM [] ONFIN @ CLNT ApplicationClient - Stream control operation (open) finished at application client";
+            // No ID is known here, so the slot is the literal "[]".
+            LogStreamOpenFinish(null);
+        }
+
+        /// <summary>
+        /// Logs that a stream open finished, showing the stream ID so that
+        /// the line can be paired with the later lines of the same stream.
+        /// </summary>
+        public static void LogStreamOpenFinish(WideStreamId wideStreamId)
+        {
+            String streamIdText = wideStreamId == null ? "[]" : wideStreamId.ToString();
+            String message = String.Format("STRM {0} ONFIN @ CLNT ApplicationClient - Stream control operation (open) finished at application client", streamIdText);
             Logging.Loggers[LogDomain.ApplicationClient].LogNotification(message);
         }
 
         public static void LogStreamCloseStart(StreamCloseRequest streamCloseRequest)
         {
-            // A null ID is not replaced here: String.Format writes it as an empty string.
-            String message = String.Format("STRM {0} CLSTA @ CLNT ApplicationClient - Stream control operation (close) started at application client", streamCloseRequest.WideStreamId);
+            // String.Format would write a null ID as an empty string, so it is replaced first.
+            String streamIdText = streamCloseRequest.WideStreamId == null ? "[]" : streamCloseRequest.WideStreamId.ToString();
+            String message = String.Format("STRM {0} CLSTA @ CLNT ApplicationClient - Stream control operation (close) started at application client", streamIdText);
             Logging.Loggers[LogDomain.ApplicationClient].LogNotification(message);
         }
 
         public static void LogStreamCloseFinish(WideStreamId wideStreamId)
         {
-            String message = String.Format("STRM {0} CLFIN @ CLNT ApplicationClient - Stream control operation (close) finished at application client", wideStreamId);
+            String streamIdText = wideStreamId == null ? "[]" : wideStreamId.ToString();
+            String message = String.Format("STRM {0} CLFIN @ CLNT ApplicationClient - Stream control operation (close) finished at application client", streamIdText);
             Logging.Loggers[LogDomain.ApplicationClient].LogNotification(message);
         }
 
